The VN login handler reads its key=value payload with its own private copy of a lookup that the file already has for SM logins. Keep that parsing rule in one place, so the two cannot drift apart, with every VN payload giving the same result as today.

VNLogin pulls Id and Token out of its payload through getVNsymbol, a private method that splits on commas, takes the first part containing the symbol, splits that part on '=' and '}', and returns the trimmed second piece. Its own summary says it is the same lookup as getSMSymbolData. Nothing in the body is specific to VN, so the same rule is written twice, and a correction made to one copy could easily miss the other.

I point VNLogin at getSMSymbolData and drop getVNsymbol. Leaving getVNsymbol as a thin forwarder would keep a second name for no benefit, since it is private and probably has no caller besides the two calls in VNLogin; a search should confirm that. A neutral name for the surviving method would read slightly better from a VN handler, but renaming it would also touch the SM side, and the duplication is the real problem. The summary on VNLogin names the old helper, so it has to name the one now used.

The quirks of the lookup must survive, so the two bodies need comparing line by line before I rely on the summary's claim. Matching is by substring, a missing symbol yields an empty string, and a matching part with no '=' or '}' throws on temname[1]. That last case is why I keep the checkToken read even though its value goes unused: removing it would let a malformed Token part through where it throws today. VNLogin itself stays public with the same signature, so whatever the plugin invokes by name is unaffected.

Take "{Id=42, Token=abc}". Under the present lines the parts are "{Id=42" and " Token=abc}", giving account "42" and checkToken "abc"; the shared lookup should give the same two values. For "MemberId=7,Id=42" the first part already contains "Id", so the account is "7" now and should remain "7". A test should pin both payloads, plus one without Id, where the account is empty, and one with a bare "Token" part, which throws.

@@ -168,14 +168,14 @@
     }
 
     /// <summary>
-    /// Reads Id and Token with getVNsymbol, but only the MD5 of the account id is sent as the
+    /// Reads Id and Token with getSMSymbolData, but only the MD5 of the account id is sent as the
     /// password; checkToken is read and not stored.
     /// </summary>
     public void VNLogin(string loginInfo)
     {
         loginInfo.Trim();
-        string account = getVNsymbol(loginInfo, "Id");
-        string checkToken = getVNsymbol(loginInfo, "Token");
+        string account = getSMSymbolData(loginInfo, "Id");
+        string checkToken = getSMSymbolData(loginInfo, "Token");
         string accountMD5 = StringUtil.ToMD5(account);
         Role.Inst.accountKind = EAccount.VN;
         Role.Inst.loginAccount = account;
@@ -802,27 +802,6 @@
 		
     }
     
-    /// <summary>
-    /// Same lookup as getSMSymbolData: it returns the trimmed value after '=' in the first comma
-    /// part containing symbol, or an empty string.
-    /// </summary>
-    private string getVNsymbol(string loginInfo, string symbol)
-    {
-        string temp = string.Empty;
-        string[] tempInfo = loginInfo.Split(new char[] { ',' });
-        for (int value = 0; value < tempInfo.Length; value++)
-        {
-            if (tempInfo[value].Contains(symbol))
-            {
-                string[] temname = tempInfo[value].Split(new char[] { '=', '}' });
-                temp = temname[1];
-                temp = temp.Trim();
-                break;
-            }
-        }
-        return temp;
-    }
-
     /******************unity plugin lisener******************/
 	
 	// Called when interaction success.
